The ForceRank screen shows a medal for the top ranks, but the medal sprite names "1st", "2nd" and "3rd" and the cut-off at rank 3 are fixed in code. A prefab whose atlas names its medals differently shows a missing sprite, and a screen that wants medals for more or fewer places cannot get them without a code change. Each prefab should be able to set its medal sprite names in the inspector, with the list also deciding how many top ranks get a medal. Existing prefabs must look exactly as they do now.

Today SetRank works out `medal` as `rank >= 1 && rank <= 3`. When a sprite is passed, it shows or hides the sprite on that flag and, when the flag is set, picks a name from a nested conditional: "1st" for rank 1, "2nd" for rank 2, "3rd" otherwise. When a label is passed, it shows the label only when there is no medal. It always writes `rank.ToString()` for positive ranks and "-" for anything else. The comment beside the name choice already admits the weak spot: the names must exist in the sprite's atlas. The code gives a prefab no way to match a different atlas. The number of medal places is also bound to three in two separate spots, the bounds check and the conditional.

The accessor's whole purpose is to hold per-prefab settings filled from the inspector, so the natural home for the medal names is a public field on it. I plan a `string[] MedalSpriteNames` with the initializer `{ "1st", "2nd", "3rd" }`. Entry i names the medal for rank i + 1. Letting the array's length and contents decide which ranks are medal ranks removes the second hard-coded three. There is then one source of truth instead of a bounds check and a name table that could drift apart.

I could add sprite-name parameters to SetRank instead. But the method is called with the self rank widgets on the union tab, and probably for the other tabs' rows too. Every call site would have to repeat the same names, and the current three-argument call must keep working anyway. A field costs callers nothing. A separate integer for the medal count is the other obvious option, but it could disagree with the number of names. Deriving the count from the names avoids that.

The lookup goes into a small private helper that returns the sprite name for a rank, or null when the rank should show a number. SetRank sets `medal` from whether that result is null and assigns the returned name directly. The sprite/label visibility logic and the label text stay exactly as they are. A rank gets a medal only when it is at least 1, not beyond the array's length, and its entry is not empty. An empty entry therefore means "show the number for this place". That is a useful way to switch off a single medal from the inspector, and it guards against assigning an empty sprite name.

For null handling, the field can hardly be null from the inspector, but code could set it so. I keep a private static default array with the same three names and fall back to it in that case, so a null field behaves like today rather than throwing. An empty array is a deliberate choice and gives no medals at all. Prefabs saved before the field exists have no serialized value for it. Unity probably leaves the initializer's value in place for them, so they keep "1st", "2nd", "3rd" and the 1-to-3 cut-off. That still has to be checked in the editor on the existing ForceRank prefab.

Two examples. Rank 2 with the default names: today `medal` is true, the sprite shows "2nd", and the label is hidden but holds "2". Afterwards the helper returns names[1], which is "2nd", and everything comes out the same. A prefab with the names "gold", "silver", "bronze" and "star4" at rank 4: today `medal` is false, so the sprite is hidden and the label shows "4". Afterwards the helper returns "star4", the sprite shows it, and the label is hidden while still holding "4". Rank 0 or a negative rank returns null under any configuration, so the label shows "-" as before.

Several comments become false and need mending. The file header gains a sentence saying the medal names, and with them the number of medal ranks, come from the new field. The summary on SetRank no longer says ranks 1 to 3 outright but that configured ranks (1 to 3 by default) get a medal. The inline note about rank 4 and rank 0 is qualified to apply to the default names. The atlas warning now speaks of the configured names. The remark that the label text is written even while hidden stays true and stays as it is.

Nothing else in the class changes. No widget field is renamed, SetRank keeps its signature, and the new field is additive, so the screen logic compiles and behaves the same with default settings. The helper stays private. Callers have no need for it, and the public surface grows by just the one inspector field.

A test should pin down that with default names ranks 1, 2 and 3 give "1st", "2nd" and "3rd" with the label hidden, and that rank 4 and rank 0 give the label "4" and "-" with the sprite hidden. It should also cover a four-name array giving rank 4 a medal, an empty middle entry making that rank show its number, an empty array giving no medals, and a null array falling back to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the ForceRank prefab's widget references, filled from the inspector, plus SetRank, which
  * shows either a medal sprite or a number for a rank. Either widget passed to SetRank may be null;
- * the other is still updated.
+ * the other is still updated. The medal sprite names, and with them how many top ranks get a
+ * medal, can be set per prefab in MedalSpriteNames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,21 +56,31 @@
     public ForceRankWingPress m_wingPress;
     public UIWrapContentAssist UnionWrapContent;
 
+    // Medal sprite names for ranks 1, 2, 3 and so on, in order. A rank gets a medal only when
+    // its entry exists and is not empty; every other rank shows its number. Prefabs saved before
+    // this field existed keep the three names below.
+    public string[] MedalSpriteNames = { "1st", "2nd", "3rd" };
+
+    // Used when MedalSpriteNames is null, e.g. when set so from code.
+    private static readonly string[] DefaultMedalSpriteNames = { "1st", "2nd", "3rd" };
+
     /// <summary>
-    /// Ranks 1 to 3 show their medal sprite; other ranks show the number, and 0 (unranked) a dash.
+    /// Ranks with a medal sprite name in MedalSpriteNames (by default 1 to 3) show that medal;
+    /// other ranks show the number, and 0 (unranked) a dash.
     /// </summary>
     public void SetRank(int rank, UISprite rankSprite, UILabel rankLabel)
     {
-        // Only ranks 1 to 3 earn a medal; rank 4 shows the label "4", and rank 0 or a negative
-        // rank shows "-".
-        bool medal = rank >= 1 && rank <= 3;
+        // Only ranks with a configured medal name earn a medal; with the default names rank 4
+        // shows the label "4", and rank 0 or a negative rank shows "-".
+        string medalName = GetMedalSpriteName(rank);
+        bool medal = medalName != null;
         if (rankSprite != null)
         {
             GUIHelper.ShowActive(rankSprite.transform, medal);
             if (medal)
             {
-                // These sprite names must exist in the sprite's atlas for the medal to draw.
-                rankSprite.spriteName = rank == 1 ? "1st" : (rank == 2 ? "2nd" : "3rd");
+                // The configured sprite names must exist in the sprite's atlas for the medal to draw.
+                rankSprite.spriteName = medalName;
             }
         }
         if (rankLabel != null)
@@ -80,4 +91,18 @@
             rankLabel.text = rank > 0 ? rank.ToString() : "-";
         }
     }
+
+    /// <summary>
+    /// The medal sprite name for a rank, or null when the rank shows a number instead.
+    /// </summary>
+    private string GetMedalSpriteName(int rank)
+    {
+        string[] names = MedalSpriteNames != null ? MedalSpriteNames : DefaultMedalSpriteNames;
+        if (rank < 1 || rank > names.Length)
+        {
+            return null;
+        }
+        string spriteName = names[rank - 1];
+        return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+    }
 }
